A stop action that reports an error always runs its error message through variable resolution before the run fails. There is no way to report a message exactly as it was typed. Text that merely looks like a variable reference is treated as one, so the reported text can differ from what the author wrote. We want an optional setting on the stop action that reports the message verbatim. Actions saved before this setting existed, and actions that leave it unset, must keep today's resolving behaviour.

Today `OnRun` makes the stop decision in one expression. When `ReportError` is false it throws a `StopException` with a null message. When it is true it passes `context.Resolve(ErrorMessage)`. The author cannot get the text through unchanged. Resolution is unconditional, so any character sequence that the resolver treats as a variable reference is replaced or mangled. That holds even when the author only wants to show such a sequence literally, for example in a message that explains which field was missing.

The smallest useful addition is a second boolean alongside `ReportError` that turns resolution off. I want its natural value to mean "resolve as before", which makes it a `LiteralErrorMessage` flag defaulting to false rather than a `ResolveErrorMessage` flag defaulting to true. The reason is in the comment on `InitializeProperties_StopAction`: that method is never called for built-in types after deserialization. A property with `[DefaultValue(true)]` is not written when it holds true, so a deserialized action would come back with the CLR default of false. It would silently stop resolving. With a false default, an absent attribute and the CLR default agree. Existing saved stop actions therefore deserialize to exactly today's behaviour, and a new action that leaves the option off writes no extra attribute.

I still set the flag explicitly in `InitializeProperties_StopAction`, next to `ReportError` and `ErrorMessage`. The comment there says that false and empty match the `DefaultValue` attributes so that nothing is written. That comment now covers three attributes, and I extend it to explain why the new flag must stay false by default. Without that explanation, a later maintainer might flip the default and break older files.

I could have kept the single ternary in `OnRun` and nested a second condition in it. That would be hard to read and hard to document. Instead I move the choice of message into a small private helper, `GetReportedMessage`. It returns null when no error is reported, the raw `ErrorMessage` when the literal flag is set, and `context.Resolve(ErrorMessage)` otherwise. `OnRun` then just throws `StopException` with that result, and its summary now points to the helper instead of restating the rule. Keeping the helper private adds no new public surface that callers would have to honour.

Some examples, using a message that contains a variable reference. With `ReportError` false, the current code and the new code both throw `StopException(this, null)`, whatever the literal flag says. With `ReportError` true and `LiteralErrorMessage` false, the new code calls `context.Resolve(ErrorMessage)` exactly as the present line does, so the run fails with the resolved text. With `ReportError` true and `LiteralErrorMessage` true, the new code passes `ErrorMessage` untouched, so the run fails with the reference characters as typed. `context.Resolve` is not called at all in that case.

Edge cases. An empty `ErrorMessage` with the literal flag set produces an empty string rather than null. That matches what resolving an empty message most likely produces today, so the stop still counts as an error. When `ReportError` is false, the literal flag has no effect, and the documentation on the new property says so. The new property is an `[XmlAttribute()]` with `[DefaultValue(false)]`, like `ReportError`. The stored format gains one optional attribute and nothing existing changes meaning. An older reader that meets the attribute probably ignores it, as the XML serializer does by default with unknown attributes, but that still has to be checked against how the integration files are loaded.

Callers keep working unchanged. The action factory builds a `StopAction` with its initializer. The stop action view model reads and writes only `ReportError` and `ErrorMessage`, and those two properties keep their names, types and defaults. Exposing the new option in the builder's view model is a natural follow-up, but it is a separate change in another project. I also update the `ErrorMessage` documentation, because it should now say that the message is resolved unless the literal flag is set.

A test should pin down four things. First, a new `StopAction` has `LiteralErrorMessage` false and serializes without that attribute. Second, deserializing XML that lacks the attribute yields false, which proves the stale-default problem is avoided. Third, with `ReportError` true and the flag off, the thrown `StopException` carries the resolved text. Fourth, with the flag on, it carries the raw `ErrorMessage` with its reference characters intact. A fifth case should confirm that with `ReportError` false the message is null whatever the flag says.

Nothing else in the class needs to change. The constructor still calls the initializer after the base constructor, so the new default replaces nothing from the base type. The `XmlRoot` name and the existing attribute names stay as they are, so saved integrations load as before.

@@ -34,9 +34,12 @@
         {
             this.Name = Properties.Resources.DefaultValue_StopAction_Name;
             // false and empty equal their DefaultValue attributes, so a stop action without an
-            // error writes neither attribute.
+            // error writes none of these attributes. LiteralErrorMessage must default to false:
+            // deserialization skips this method, so a missing attribute leaves the CLR default,
+            // and that has to mean "resolve the message" as older files expect.
             this.ReportError = false;
             this.ErrorMessage = string.Empty;
+            this.LiteralErrorMessage = false;
         }
 
         /// <summary>
@@ -51,11 +54,31 @@
 
         /// <summary>
         /// Ends the run of the actions (the root action group's); when it reports an error, the run fails
-        /// with the error message (its variable references replaced).
+        /// with the message returned by <see cref="GetReportedMessage"/>.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
-            throw new StopException(this, ReportError ? context.Resolve(ErrorMessage) : null);
+            throw new StopException(this, GetReportedMessage(context));
+        }
+
+        /// <summary>
+        /// Returns the message this stop reports, or <c>null</c> when <see cref="ReportError"/> is <c>false</c>.
+        /// The message has its variable references replaced unless <see cref="LiteralErrorMessage"/> is
+        /// <c>true</c>, in which case it is reported exactly as entered.
+        /// </summary>
+        private string GetReportedMessage(ActionContext context)
+        {
+            if (!ReportError)
+            {
+                return null;
+            }
+
+            if (LiteralErrorMessage)
+            {
+                return ErrorMessage;
+            }
+
+            return context.Resolve(ErrorMessage);
         }
 
         /// <summary>
@@ -71,6 +94,8 @@
 
         /// <summary>
         /// If <see cref="StopAction.ReportError"/> is <c>true</c>, this is the message that is reported.
+        /// Its variable references are replaced before reporting unless
+        /// <see cref="StopAction.LiteralErrorMessage"/> is <c>true</c>.
         /// </summary>
         [XmlAttribute()]
         [DefaultValue("")]
@@ -79,5 +104,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// If <c>true</c>, <see cref="StopAction.ErrorMessage"/> is reported exactly as entered, without
+        /// replacing variable references. Has no effect when <see cref="StopAction.ReportError"/> is <c>false</c>.
+        /// </summary>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        public bool LiteralErrorMessage
+        {
+            get;
+            set;
+        }
     }
 }
